Every failure in this repository is reported as "Unable to Delete Object from <database>", whatever was actually attempted. A failed FindAll, a rejected insert from Add or AddAll, and an entity type the context does not map all produce the same delete message. The message also never says which entity type was involved, and since the class is generic that is the first thing anyone needs to know. Each operation's DataAccessException should say what was being attempted and on which entity type, and still name the database. The exception type and the inner exception it carries must not change.

Right now each public method of Repository<T> has its own catch block. Each block builds a Belmeto.Logger.Repository.SymphoniePro.DataAccessException with the literal "Unable to Delete Object from " followed by _DataContext.Connection.Database. It passes ex.InnerException when that is not null and ex otherwise. Delete writes this with the null-coalescing operator. Find, FindAll, Add and AddAll spell it out with an if, or an if/else, and two throw statements. The text is identical in all five places. It looks copied from Delete and never adjusted, so four of the five methods report an operation they were not performing.

The real cost is in diagnosis. Suppose FindAll runs against an entity type whose table cannot be read, and the context's database is D. The message is "Unable to Delete Object from D", which sends whoever reads it after a delete that never happened. Now suppose Add is called with a type that the context does not map, so _GetTable throws. The message is again "Unable to Delete Object from D", and nothing in it says which T was involved. Because the class is generic, one SymphonieContext probably backs several Repository<T> instances, one per entity type. A message without the type name leaves the caller guessing which one failed.

I want every message to carry three things: the operation being attempted, the entity type, and the database, which stays at the end as it is now. I will build the messages in one private helper, _Wrap(action, preposition, ex). It formats "Unable to {0} {1} {2} {3}" from the action, typeof(T).Name, the preposition and _DataContext.Connection.Database. It then returns the DataAccessException with ex.InnerException ?? ex as its inner exception. Each catch block becomes a single throw of what the helper returns. The verbs keep the capitalised style of the current text: Delete gives "Delete"/"from", Find gives "Query"/"from", FindAll gives "Load all"/"from", Add gives "Add"/"to", and AddAll gives "Add all"/"to".

The code offers two other ways to do this. I could fix the string literal in each block and keep the five copies. That repeats the copy-and-forget pattern that produced the bug, and keeping nine throw statements in step is what went wrong in the first place. I could also catch and wrap once inside _GetTable. That does not work. In FindAll the failure can come from ToList, not from GetTable, and only the calling method knows which operation it is. So the wording has to come from the caller, and the construction should be shared. That is what a helper taking the action from each catch block gives.

The helper returns the exception and does not throw it, so each catch reads as throw _Wrap(...). That keeps the compiler's view of control flow simple, because every catch still visibly ends in a throw. Find and FindAll return values, and a helper that threw would make the compiler complain about paths without a return. The exception is created inside the helper but still thrown from the catch block, so its stack trace starts at the same place as before.

Callers see only one difference, the Message text. The exception type stays Belmeto.Logger.Repository.SymphoniePro.DataAccessException. The inner exception is chosen by the same rule. All five methods had the same unwrapping, whether written with ?? or with if/else, so folding it into ?? inside the helper keeps it for every method. Callers that catch DataAccessException and read InnerException behave the same. Code that matched on the old "Unable to Delete Object from" prefix would no longer match. Such matching would probably be fragile to begin with, and the task asks for this difference, so I accept it and the header comment will say what the message now names.

Take the two examples again with the new wording. If FindAll fails for an entity type Package on database D, the message becomes "Unable to Load all Package from D". If Add fails for the same type, it becomes "Unable to Add Package to D". If Delete fails, it becomes "Unable to Delete Package from D", which is the old message with the real type in place of "Object". If AddAll fails, it becomes "Unable to Add all Package to D". The inner exception in each case is whatever it would have been under the current code.

Find is a special case. The comment in Find already says that Cast<T> only composes the query, so database errors surface when the caller enumerates it, not in this catch. Find's catch therefore mostly fires when _GetTable rejects an unmapped type. I keep that comment as it is, since it stays true. The new message "Unable to Query Package from D" fits that case too. The _GetTable comment says its failure is turned into DataAccessException by the callers' catch blocks, which also stays true.

There are two edge cases. The first is typeof(T).Name for a generic entity type. It would give the CLR name with its arity suffix, such as something ending in `1. The entity types this repository is used with look like plain classes, such as Package, DailySVLogger and EventItem, so Name is the readable choice, and I prefer it over FullName, which would bury the useful part behind the namespace. The second is the database name. It is still read from _DataContext.Connection.Database inside the failure path, exactly as now. I do not change how it is fetched, because that is outside what this task asks for.

The header comment at the top of the class currently says the message names the connection's database. I will reword it to say that the message names the operation, the entity type and the database, and I will keep the sentence about which exception is passed on as inner. The comment in Delete about writing the unwrapping with ?? instead of an if becomes meaningless once no method has its own unwrapping, so it goes. The stray blank, whitespace-only line in AddAll's catch stays where it is, because it is not part of what I am fixing.

A test should construct a Repository<T> over a context that does not map T, call each of the five methods, and assert three things for each: that a DataAccessException comes out, that its Message starts with the expected operation text and contains typeof(T).Name, and that it ends with the connection's database name. Find needs a separate assertion, because its failure only appears in the catch when _GetTable throws. One more case should check that when the caught exception has an inner exception, that inner exception, and not the wrapper, is what DataAccessException carries.

@@ -2,8 +2,9 @@
  * Generic repository over a SymphonieContext that finds the LINQ to SQL table for T by its runtime
  * type and queues inserts and deletes on it. Add, AddAll and Delete only stage changes, and
  * nothing reaches the database until the context's changes are submitted. Every method wraps a
- * failure in DataAccessException with a message naming the connection's database. It passes on the
- * caught exception's inner exception when there is one, and otherwise the caught exception itself.
+ * failure in DataAccessException with a message naming the operation that was attempted, the
+ * entity type T and the connection's database. It passes on the caught exception's inner exception
+ * when there is one, and otherwise the caught exception itself.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,7 @@
             }
             catch(Exception ex)
             {
-                // Same unwrapping as the other methods, written with ?? instead of an if.
-                throw new Belmeto.Logger.Repository.SymphoniePro.DataAccessException("Unable to Delete Object from " + _DataContext.Connection.Database, ex.InnerException ?? ex);
+                throw _Wrap("Delete", "from", ex);
             }
         }
 
@@ -44,9 +44,7 @@
             }
             catch (Exception ex)
             {
-                if (ex.InnerException == null)
-                    throw new Belmeto.Logger.Repository.SymphoniePro.DataAccessException("Unable to Delete Object from " + _DataContext.Connection.Database, ex);
-                throw new Belmeto.Logger.Repository.SymphoniePro.DataAccessException("Unable to Delete Object from " + _DataContext.Connection.Database, ex.InnerException);
+                throw _Wrap("Query", "from", ex);
             }
         }
 
@@ -62,9 +60,7 @@
             }
             catch (Exception ex)
             {
-                if(ex.InnerException == null)
-                    throw new Belmeto.Logger.Repository.SymphoniePro.DataAccessException("Unable to Delete Object from " + _DataContext.Connection.Database, ex);
-                throw new Belmeto.Logger.Repository.SymphoniePro.DataAccessException("Unable to Delete Object from " + _DataContext.Connection.Database, ex.InnerException );
+                throw _Wrap("Load all", "from", ex);
             }
         }
         public void Add(T item)
@@ -75,10 +71,7 @@
             }
             catch(Exception ex)
             {
-                if(ex.InnerException == null)
-                    throw new Belmeto.Logger.Repository.SymphoniePro.DataAccessException("Unable to Delete Object from " + _DataContext.Connection.Database, ex);
-                else
-                    throw new Belmeto.Logger.Repository.SymphoniePro.DataAccessException("Unable to Delete Object from " + _DataContext.Connection.Database, ex.InnerException);
+                throw _Wrap("Add", "to", ex);
             }
         }
         public void AddAll(IEnumerable<T> items)
@@ -91,14 +84,22 @@
             }
             catch(Exception ex)
             {
-                if(ex.InnerException == null)
-                    throw new Belmeto.Logger.Repository.SymphoniePro.DataAccessException("Unable to Delete Object from " + _DataContext.Connection.Database, ex);
-                else
-                    throw new Belmeto.Logger.Repository.SymphoniePro.DataAccessException("Unable to Delete Object from " + _DataContext.Connection.Database, ex.InnerException);
+                throw _Wrap("Add all", "to", ex);
                 
             }
         }
 
+
+        private Belmeto.Logger.Repository.SymphoniePro.DataAccessException _Wrap(string action, string preposition, Exception ex)
+        {
+            // Builds the exception every public method throws, so that each message says which
+            // operation failed and on which entity type, followed by the connection's database.
+            // The inner exception is the caught exception's inner exception when there is one,
+            // and otherwise the caught exception itself. The caller throws the result, so each
+            // catch block still visibly ends in a throw.
+            string message = string.Format("Unable to {0} {1} {2} {3}", action, typeof(T).Name, preposition, _DataContext.Connection.Database);
+            return new Belmeto.Logger.Repository.SymphoniePro.DataAccessException(message, ex.InnerException ?? ex);
+        }
 
         private ITable _GetTable(Type toFetch)
         {
